The Tutorial tests leave three parts of the intro unchecked. The Space test only reads Time.timeScale, so the intro could ignore the doubled speed and still pass. If an assert fails between the two presses, the game stays at double speed for every later test. Nothing tests that the stick has to be held: a brief nudge, or two short pushes that add up to the full time, should not advance the intro. The main test also skips the hidden saving indicator before the choice and the saved level after the Menu load. These gaps should be covered.

The file drives the Tutorial scene with Host.Run and checks which of NewAnim's objects are active at given moments. The first test is the timeline. The ball button is hidden at 23.9 s and shows within the next second. After ThrowBall, the joystick comes back between 12.4 and 12.6 s later. A 1.5 s forward hold hides the stick and starts the "Professor : Alright" line. Four seconds later uisqui shows. Choose("Squirtle") writes Slot1, the level and the health. The Menu scene loads between 28.9 and 29.1 s after that.

The Space test presses Space twice and checks that Time.timeScale is 2 and then 1. That confirms the toggle writes the number. It does not show that anything in the intro respects it. If NewAnim's waits ran on unscaled time, the test would still pass and the feature would be broken.

The same test can also leak state. If the first Assert.Equal fails, the second press never happens and timeScale stays at 2. The scene restarts in the next test through Play.Start, but timeScale is a global. Every timing assert after that would then be off by a factor of two. The culture test already guards against the same kind of leak with try/finally, and its comment explains why. The Space test needs the same guard, restoring Time.timeScale to 1 in finally.

For the speed itself, I want a test that ties the toggle to a visible moment. With Space pressed, Host.Run(11.9) should cover about 23.8 s of intro time. That is just before the 23.9 s point where the button is known to be hidden. A further Host.Run(0.6) reaches about 25 s, past the 24.9 s point where the button is known to be shown. So under the new test, the button is hidden after 11.9 host seconds and active after 12.5. Without the toggle, 12.5 host seconds would leave it hidden, because it would still be before 23.9 s. This assumes Host.Run advances the same unscaled clock that Unity scales by timeScale. That is probably how the host works, since the existing timings line up with WaitForSeconds-style delays at a scale of 1. This test also restores timeScale in finally.

The joystick step is the other gap. The comment says holding for 1.5 s hides the stick, and the test only ever holds continuously. A player who taps the stick, or pushes it twice for a second each, has not held it for 1.5 s. The intro should not move on in either case. The new test pushes for 1 s, releases (anchoredPosition back to Vector2.zero) and waits 1 s. It checks that the joystick is still active and uisqui is still hidden. It then pushes again for 1 s. The total forward time is now 2 s, past the threshold, yet the stick must still be showing because no single hold reached 1.5 s. Holding for another 0.5 s completes a continuous 1.5 s. At that point the stick hides and the "Professor : Alright" line appears, exactly as in the first test. This pins down that the hold timer resets on release rather than accumulating.

To reach the joystick, the new test needs the same opening the first test walks through: 24.9 s to the button, ThrowBall, then 12.6 s. I could copy those lines. But a small private helper that starts the scene, runs to the button, throws and runs to the joystick keeps the timings in one place for new tests. I leave the first test as it stands rather than rewriting it around the helper. It checks intermediate states at 23.9 s and 12.4 s that the helper skips, and none of those checks should be dropped.

The helper's sums come straight from the first test. 23.9 + 1 is 24.9, where the button is asserted active, so ThrowBall is called with the button visible. 12.4 + 0.2 is 12.6, where the joystick is asserted active. The helper stops there. The new test then asserts that the joystick is active before touching it, so any drift in the opening timings fails at a clear point rather than in the middle of the hold logic.

I can also sharpen the first test in two places without loosening anything. Before Choose, when uisqui has just appeared, the saving indicator should still be hidden. The comment says it "shows before the Menu load", and that only means something if it was off before. After the Menu scene is active, the test already checks that Slot1 survives. The level stored in ZPlayerPrefs is just as much part of the save, so I add the same check for "SquirtleLevel" being 5 after the scene change. The health check stays where it is. I don't repeat it, because comparing floats after a reload adds nothing the level check doesn't already show.

I considered testing the other starters through Choose. This file only ever passes "Squirtle", and the only panel it knows of is uisqui, so any other name would be a guess about the game. I also considered an English-culture version of the localization test. The only English text the file knows is the "Professor : Alright" prefix, which comes much later than the 8.7 s line, so I leave that alone.

The header comment lists what the file covers, and it would be incomplete after this change. I extend it to mention that a held push must be continuous, that Space really speeds the intro up, and that the speed and culture are restored when a test fails. The Space test's own comment gets a line about the finally block, matching the culture test's explanation.

No production code changes. Every call in the new lines already appears in the file in the same form: Play.Start, Play.Find, Host.Run, Host.Frame, Input.PressKey, Time.timeScale, the NewAnim fields, UltimateJoystick.joystick.anchoredPosition, ZPlayerPrefs.GetInt and Play.NoErrors. Vector2.zero comes from UnityEngine, which is already imported. No new using line is needed.

@@ -2,7 +2,9 @@
  * Drives the Tutorial scene's scripted intro forward with Host.Run and checks when NewAnim's UI
  * objects appear. It covers how TutorialPlayer's ThrowBall and Choose move the intro on, the
  * saving of the chosen partner and the switch to the Menu scene. Other tests cover the facing
- * check before the ball button, the Space speed toggle and the localized professor line.
+ * check before the ball button, the Space speed toggle and its effect on the intro's timing,
+ * the need for one continuous joystick hold, and the localized professor line. Tests that change
+ * the time scale or the culture put it back in finally.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,6 +44,7 @@
         Assert.StartsWith("Professor : Alright", intro.script.text);
         Host.Run(4);
         Assert.True(intro.uisqui.activeSelf);
+        Assert.False(intro.saving.gameObject.activeSelf);
         // Choosing Squirtle stores the slot in PlayerPrefs, and level 5 with full health for that
         // level in ZPlayerPrefs.
         intro.player.GetComponent<TutorialPlayer>().Choose("Squirtle");
@@ -52,13 +55,14 @@
         Assert.Equal(PokemonStats.MaxHealth("Squirtle", 5), ZPlayerPrefs.GetFloat("SquirtleHealth"));
 
         // The saving indicator shows before the Menu load, which comes between 28.9 and 29.1 s
-        // after the choice. Slot1 survives the scene change.
+        // after the choice. Slot1 and the stored level survive the scene change.
         Host.Run(28.9f);
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         Assert.True(intro.saving.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal("Squirtle", PlayerPrefs.GetString("Slot1"));
+        Assert.Equal(5, ZPlayerPrefs.GetInt("SquirtleLevel"));
         Play.NoErrors();
     }
 
@@ -83,14 +87,45 @@
     [Fact]
     public void SpaceDoublesTheSpeedAndRestoresIt()
     {
-        Play.Start("Tutorial");
-        // Each Space press flips timeScale between 2 and 1.
-        Input.PressKey(KeyCode.Space);
-        Host.Frame();
-        Assert.Equal(2f, Time.timeScale);
-        Input.PressKey(KeyCode.Space);
-        Host.Frame();
-        Assert.Equal(1f, Time.timeScale);
+        // Each Space press flips timeScale between 2 and 1. The finally keeps a failed assert from
+        // leaving later tests at double speed.
+        try
+        {
+            Play.Start("Tutorial");
+            Input.PressKey(KeyCode.Space);
+            Host.Frame();
+            Assert.Equal(2f, Time.timeScale);
+            Input.PressKey(KeyCode.Space);
+            Host.Frame();
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void DoubleSpeedBringsTheBallButtonInHalfTheTime()
+    {
+        try
+        {
+            Play.Start("Tutorial");
+            var intro = Play.Find<NewAnim>();
+            Input.PressKey(KeyCode.Space);
+            Host.Frame();
+            // At double speed 11.9 s of host time cover about 23.8 s of the intro, before the
+            // button shows; 0.6 s more passes the 24.9 s by which it is shown at normal speed.
+            Host.Run(11.9f);
+            Assert.False(intro.pixlballBttn.activeSelf);
+            Host.Run(0.6f);
+            Assert.True(intro.pixlballBttn.activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         Play.NoErrors();
     }
 
@@ -113,4 +148,40 @@
         }
         Play.NoErrors();
     }
+
+    [Fact]
+    public void JoystickNeedsOneUnbrokenHold()
+    {
+        var intro = ReachJoystick();
+        Assert.True(intro.joystick.activeSelf);
+        var stick = Play.Find<UltimateJoystick>().joystick;
+        // A 1 s push followed by a release leaves the stick up and the choice panel hidden.
+        stick.anchoredPosition = new Vector2(0, 1);
+        Host.Run(1);
+        stick.anchoredPosition = Vector2.zero;
+        Host.Run(1);
+        Assert.True(intro.joystick.activeSelf);
+        Assert.False(intro.uisqui.activeSelf);
+        // A second 1 s push brings the total past 1.5 s, but the hold starts over after a release.
+        stick.anchoredPosition = new Vector2(0, 1);
+        Host.Run(1);
+        Assert.True(intro.joystick.activeSelf);
+        // Keeping it forward for a full unbroken 1.5 s moves the intro on.
+        Host.Run(0.5f);
+        Assert.False(intro.joystick.activeSelf);
+        Assert.StartsWith("Professor : Alright", intro.script.text);
+        Play.NoErrors();
+    }
+
+    // Starts the Tutorial and runs it to the point where the joystick returns after the throw,
+    // using the timings pinned down in the first test.
+    static NewAnim ReachJoystick()
+    {
+        Play.Start("Tutorial");
+        var intro = Play.Find<NewAnim>();
+        Host.Run(24.9f);
+        intro.player.GetComponent<TutorialPlayer>().ThrowBall();
+        Host.Run(12.6f);
+        return intro;
+    }
 }
